The editor's quick info, parameter info and member list calls are documented as moving the caret to a specified position before showing their popup. None of them accepts a position, so they only work wherever the caret already is. Let callers of ShowQuickInfo, ShowParameterInfo and ShowMemberList optionally give a document offset, with the caret moving there before the popup is requested. An offset outside the document should be refused with an ArgumentOutOfRangeException, leaving the caret alone; the end of the document is valid. Calls without an offset must behave as today, and their summaries should describe what they really do.

The summaries of ShowQuickInfo, ShowParameterInfo and ShowMemberList all promise the same first step: the caret moves to the specified position in the document, and then the popup appears. The bodies do nothing of the kind. Each one is a single call on this._Document.Language that passes this.SyntaxEditor1 and nothing else. No position comes in, and nothing sets the caret.

So the gap is a real missing capability and not only loose wording. Code that wants quick info for a particular symbol has to reach the inner editor, place the caret itself and then call the method. The documentation suggests that this class takes care of that step, and a maintainer reading it would reasonably look for a parameter that does not exist.

There are two ways to bring text and behaviour together. I could only rewrite the summaries so that they speak of the current caret position, or I could supply the behaviour they describe. The second is more useful, and it still needs the first, because the argumentless forms remain and their summaries are wrong whatever else I add. I do both.

For the new capability I choose overloads over an optional parameter on the existing methods. The editor's own code calls this.ShowMemberList(), this.ShowParameterInfo() and this.ShowQuickInfo() with no arguments. Those calls keep binding to the same signatures, and anything that was compiled against them, or that matches them through an interface, is undisturbed. An optional integer would also need a sentinel such as -1 for "leave the caret alone", which would blur the meaning of a bad offset.

Each overload does two things: it moves the caret, then calls its argumentless sibling. Delegating this way leaves one place per popup that talks to the language, so the overload cannot drift from the plain call. It also means the language receives exactly what it receives today, namely SyntaxEditor1, with the caret being the only thing that differs beforehand.

The caret step is identical for all three, so it belongs in one private helper, MoveCaretForIntelliPrompt. It sets Caret.Offset on SyntaxEditor1, the same control that is handed to the language. I prefer a plain document offset to a line and column pair, because the caret exposes an offset directly and no conversion is then needed.

The helper checks the range first. What the control does with an offset outside its text is something I would rather not depend on: it might clamp, throw its own exception or fail later inside the popup code. An explicit ArgumentOutOfRangeException naming offset and carrying the bad value is clear to the caller. Since the check precedes the assignment, a refused call neither moves the caret nor requests a popup.

The bounds need care. The condition rejects offset below 0 and offset above this._Document.Length, so a value equal to the length passes. That is deliberate: a caret can sit after the last character, and that is exactly where someone who has just typed a member accessor at the end of a script wants the member list. In an empty document, 0 is the only accepted value.

Take a document holding the ten characters Foo.Bar(); with the caret at 0. Today ShowQuickInfo() asks the language for quick info while the caret is at 0, on Foo, and there is no way to ask this class about Bar instead. With the new overload, ShowQuickInfo(4) finds 4 between 0 and 10, sets the caret to 4, where Bar begins, and then makes the same language call. ShowQuickInfo() on its own still acts at whatever offset the caret has.

The same text shows the edges. ShowParameterInfo(8) puts the caret between the two parentheses before asking for parameter info. ShowMemberList(10) is accepted and places the caret after the semicolon, whether or not the language has anything to offer there. ShowMemberList(11) and ShowMemberList(-1) both throw, and the caret stays at 0.

I do not put the caret back afterwards. The existing summaries describe a move, and a popup tied to the caret would probably misbehave if the caret jumped away while it was open. The consequence is that the caret remains at the new offset even when the language shows nothing, so I state that in the remarks of each overload instead of leaving callers to discover it. An existing selection is probably collapsed by the move, which is normal for placing a caret and should be confirmed in the running editor.

I also leave the enabling properties out of it. The argumentless methods go straight to the language without asking CanShowQuickInfo, CanShowParameterInfo or CanShowMemberList, and an overload that silently did nothing on a read-only document would be a surprising difference between two forms of one call. The remarks say that the caller decides. A document without a language fails on the Language call just as the plain methods do, except that the caret has already moved by then.

On the code side little else is needed. The exception type is written as System.ArgumentOutOfRangeException where it is thrown, because one use does not justify bringing the whole System namespace into a file with so many library imports, where a short name could become ambiguous. The three old summaries now say that the popup is shown at the current caret position, which separates them clearly from the overloads.

A test should pin down the caret and the order of events. For each of the three overloads, a valid offset leaves the caret at that offset and leads to one request to the language, with the caret already in place when the request arrives. Offsets 0 and the document length are accepted; -1 and length plus one throw with offset as the parameter name, leave the caret where it was and make no request. A last case calls each argumentless form and checks that it does not move the caret itself.

@@ -87,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// When supported by a language, moves the caret to the specified position in the document and displays a quick info tooltip at that position.
+		/// When supported by a language, displays a quick info tooltip at the current caret position.
 		/// </summary>
 		/// <remarks>
 		/// <format type="text/html">
@@ -108,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// When supported by a language, moves the caret to the specified offset in the document and displays a quick info tooltip there.
+		/// </summary>
+		/// <param name="offset">The zero-based document offset to move the caret to; the document length places it at the end.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or greater than the document length.
+		/// </exception>
+		/// <remarks>
+		/// <format type="text/html">
+		/// <p>
+		/// The caret stays at the new offset whether or not the language shows a tooltip there.
+		/// </p>
+		/// <p>
+		/// As with <see cref="ShowQuickInfo()">ShowQuickInfo</see>, <see cref="CanShowQuickInfo"/> is not consulted; that is left to the caller.
+		/// </p>
+		/// </format>
+		/// </remarks>
+		public void ShowQuickInfo(int offset)
+		{
+			this.MoveCaretForIntelliPrompt(offset);
+			this.ShowQuickInfo();
+		}
+
+		/// <summary>
 		/// Gets whether a tool tip can be shown in the editor.
 		/// </summary>
 		/// <value></value>
@@ -118,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// When supported by a language, moves the caret to the specified position in the document and displays a tooltip for methods and function calls that describes the number and types of parameters required.
+		/// When supported by a language, displays a tooltip at the current caret position for methods and function calls that describes the number and types of parameters required.
 		/// </summary>
 		/// <remarks>
 		/// <format type="text/html">
@@ -153,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// When supported by a language, moves the caret to the specified offset in the document and displays a parameter info tooltip there.
+		/// </summary>
+		/// <param name="offset">The zero-based document offset to move the caret to, typically inside the argument list of a call.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or greater than the document length.
+		/// </exception>
+		/// <remarks>
+		/// <format type="text/html">
+		/// <p>
+		/// The caret stays at the new offset whether or not the language shows a tooltip there.
+		/// </p>
+		/// <p>
+		/// As with <see cref="ShowParameterInfo()">ShowParameterInfo</see>, <see cref="CanShowParameterInfo"/> is not consulted; that is left to the caller.
+		/// </p>
+		/// </format>
+		/// </remarks>
+		public void ShowParameterInfo(int offset)
+		{
+			this.MoveCaretForIntelliPrompt(offset);
+			this.ShowParameterInfo();
+		}
+
+		/// <summary>
 		/// Gets whether a member list can be shown in the editor.
 		/// </summary>
 		/// <value></value>
@@ -163,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// When supported by a language, moves the caret to the specified position in the document and displays the filtered list of enumerable members commonly associated with the specified or current position in the source code.
+		/// When supported by a language, displays the filtered list of enumerable members commonly associated with the current caret position in the source code.
 		/// </summary>
 		/// <remarks>
 		/// <format type="text/html">
@@ -194,5 +240,47 @@
 			// handler keeps refreshed.
 			this._Document.Language.ShowIntelliPromptMemberList(this.SyntaxEditor1);
 		}
+
+		/// <summary>
+		/// When supported by a language, moves the caret to the specified offset in the document and displays the filtered member list there.
+		/// </summary>
+		/// <param name="offset">The zero-based document offset to move the caret to, typically just after a member accessor.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or greater than the document length.
+		/// </exception>
+		/// <remarks>
+		/// <format type="text/html">
+		/// <p>
+		/// The caret stays at the new offset whether or not the language shows a member list there.
+		/// </p>
+		/// <p>
+		/// As with <see cref="ShowMemberList()">ShowMemberList</see>, <see cref="CanShowMemberList"/> is not consulted; that is left to the caller.
+		/// </p>
+		/// </format>
+		/// </remarks>
+		public void ShowMemberList(int offset)
+		{
+			this.MoveCaretForIntelliPrompt(offset);
+			this.ShowMemberList();
+		}
+
+		/// <summary>
+		/// Moves the caret to the offset at which an IntelliPrompt popup is about to be requested.
+		/// </summary>
+		/// <param name="offset">The zero-based document offset to move the caret to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or greater than the document length.
+		/// </exception>
+		private void MoveCaretForIntelliPrompt(int offset)
+		{
+			// The caret may sit after the last character, so an offset equal to the document
+			// length is valid.
+			if (offset < 0 || offset > this._Document.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie within the document.");
+			}
+
+			this.SyntaxEditor1.Caret.Offset = offset;
+		}
 	}
 }
